Texts with rich-text variables such as "Deal <dmg=50> now" can only be read one tag at a time. The existing lookup returns just the first tag of a name. Filling in the real values therefore takes a hand-written loop every time, and a second tag of the same name is easy to miss. A missing or unclosed tag fails with an ArgumentOutOfRangeException that says nothing about which tag was wanted. We want two things: a way to read every value of a named tag, and a way to replace every such tag, leaving Unity's own tags like <color=...> alone. The existing lookup should name the tag when it fails and match tag names exactly in every culture.

ReplaceRichTextVar builds the opening text "<" + name + "=" and finds it with s.IndexOf(open). It then finds the next '>' from that position and returns two strings: the whole tag and the text between the '=' and the '>'. Despite its name it replaces nothing. A caller is expected to take element [0], compute a new value from element [1], and call string.Replace itself. That covers one tag and nothing more.

Texts with variables rarely hold just one. Take "Deal <dmg=50> now, then <dmg=20>". The method returns "<dmg=50>" and "50". A caller who doubles the value and replaces "<dmg=50>" with "100" still has the raw "<dmg=20>" in the text, which Unity shows literally because it is not a rich-text tag it knows. To handle every tag, each caller would have to write a loop around a method that can only start searching at index 0. That loop can't work, because once a tag is replaced the next call finds the next one only if the first was really removed. If two tags hold the same value, string.Replace swallows both at once. The missing piece is a search that takes a start position, and the file has none.

The failure cases are also poor. Without the tag, start is -1, and s.IndexOf('>', -1) throws ArgumentOutOfRangeException about "startIndex". With an opening but no closing '>', as in "Deal <dmg=50 now", start is 5 and end is -1. The first Substring then gets a length of -5 and throws about the length. Neither message mentions "dmg" or the text. In both cases the exception type is ArgumentOutOfRangeException, and I want to keep that type, because a caller may catch it. What changes is the parameter name and a message that names the tag and quotes the text.

There is also a quieter issue. The one-argument string.IndexOf(string) compares with the current culture, not ordinally. Tag names are markup and should match character for character. A culture-aware comparison can treat some characters as ignorable or equivalent. For the plain ASCII names the game uses, the results are the same, but the search should not depend on the device language. I will use StringComparison.Ordinal.

The plan is a single private finder, FindRichTextVar. It takes the text, the name and a start index, and reports three positions through out parameters: where the tag starts, where its value starts, and the index of the closing '>'. It returns true only for a closed tag. Everything else builds on this one scan, so all the public methods agree on what counts as a tag. The value runs up to the first '>' after the '=', as today.

An unclosed opening counts as "no tag". If an opening has no '>' after it, then no '>' exists anywhere later in the text either, so no later opening can be closed. Stopping there loses nothing.

ReplaceRichTextVar keeps its name, signature and return shape. It calls the finder from index 0 and returns the same two substrings. For "Deal <dmg=50> now" and "dmg" it still gives "<dmg=50>" and "50". For a missing or unclosed tag it throws ArgumentOutOfRangeException with parameter "name", the name as the actual value, and a message that quotes the text. I am not renaming it, even though the name is misleading, because other code probably calls it under that name. Its summary now says it finds the first tag, and the old comment about start being -1 no longer holds, so that comment gets rewritten.

For reading, GetRichTextVars returns a List<string> of every closed tag's value in order of appearance. For the two-tag example above it gives "50" and "20". For a text without the tag it gives an empty list rather than throwing. Callers that only want to know which values are present should not need a try/catch. The loop continues from end + 1 after each match, so tags never overlap, and the same value twice is reported twice.

For writing, ReplaceRichTextVars takes a Func<string, string> and rebuilds the text in a StringBuilder. It appends the text between matches unchanged, then appends replace(value) in place of each whole tag. I chose a callback over a fixed value because the usual need is to transform the value: a damage number scaled by a stat, or a key looked up in a table. Func already comes with the System import.

With v => (int.Parse(v) * 2).ToString(), "Deal <dmg=50> now, then <dmg=20>" becomes "Deal 100 now, then 40". This version replaces tag by tag, by position, not by text. So "<dmg=50> and <dmg=50>" calls the function twice and each tag is replaced once. A StringBuilder.Replace approach would hit both at once and could also hit matching text outside any tag. The common case of a fixed value is covered by SetRichTextVar, a one-line wrapper that ignores the old value.

I considered a version that replaces every "<something=value>" tag regardless of name, which the regex use in ReplaceSpecialChars might suggest. That would be wrong here. Unity's own rich text uses the same shape, "<color=#ff0000>", "<size=20>", "<material=2>", and a name-agnostic replacement would destroy them. Searching for the exact "<name=" opening avoids this. "<color=red><dmg=50></color>" with "dmg" becomes "<color=red>100</color>", and the color tags stay untouched. The closing "</color>" never matches, because the search needs the '=' right after the name. A regex with an escaped name could do the same job, but the plain ordinal IndexOf scan is simpler and shares the finder with the lookup.

Edge cases: an empty value, "<dmg=>", is a valid closed tag with value "", both in the list and in the callback. A tag at the very end of the text works because IndexOf(string, startIndex, StringComparison) accepts a start equal to the length and returns -1. An unclosed trailing "<dmg=50" is kept as it is by ReplaceRichTextVars, and GetRichTextVars skips it. Only ReplaceRichTextVar throws for it, as it does today. A name that is a prefix of another, such as "dm" against "<dmg=5>", does not match, because the '=' must follow the name directly. Values cannot contain '>', which was already true.

Tests should pin several things. ReplaceRichTextVar must still return "<dmg=50>" and "50" for the single-tag text, and must throw ArgumentOutOfRangeException for both the missing and the unclosed case. GetRichTextVars must give "50" then "20" for the two-tag text and an empty list when the tag is absent. ReplaceRichTextVars must give "Deal 100 now, then 40" with the doubling function, leave "<color=red>" and "</color>" intact, and replace two equal tags independently. An unclosed tag must come back unchanged from ReplaceRichTextVars, and SetRichTextVar must replace every occurrence with the fixed text.

@@ -238,16 +238,76 @@
 	}
 
 	/// <summary>
-	/// Finds the tag "&lt;name=value&gt;" in the text; [0] is the whole tag, [1] its value.
+	/// Finds the first tag "&lt;name=value&gt;" in the text; [0] is the whole tag, [1] its value.
 	/// </summary>
 	public static string[] ReplaceRichTextVar(this string s, string name)
 	{
+		// For "Deal <dmg=50> now" and "dmg" this gives "<dmg=50>" and "50". A missing or unclosed
+		// tag throws ArgumentOutOfRangeException naming the tag and the text.
+		int start, valueStart, end;
+		if (!FindRichTextVar(s, name, 0, out start, out valueStart, out end))
+		{
+			throw new ArgumentOutOfRangeException("name", name, "No closed <" + name + "=...> tag in \"" + s + "\"");
+		}
+		return new string[] { s.Substring(start, end - start + 1), s.Substring(valueStart, end - valueStart) };
+	}
+
+	/// <summary>
+	/// Values of every closed tag "&lt;name=value&gt;" in the text, in order of appearance.
+	/// </summary>
+	public static List<string> GetRichTextVars(this string s, string name)
+	{
+		// "Deal <dmg=50> now, then <dmg=20>" with "dmg" gives "50" and "20"; no tag gives an empty
+		// list.
+		List<string> values = new List<string>();
+		int start, valueStart, end;
+		int from = 0;
+		while (FindRichTextVar(s, name, from, out start, out valueStart, out end))
+		{
+			values.Add(s.Substring(valueStart, end - valueStart));
+			from = end + 1;
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Replaces every closed tag "&lt;name=value&gt;" with replace(value). Other tags such as
+	/// &lt;color=...&gt;, unclosed tags and the text around them stay as they are.
+	/// </summary>
+	public static string ReplaceRichTextVars(this string s, string name, Func<string, string> replace)
+	{
+		// Each tag is replaced at its own position, so two equal tags call replace twice.
+		// "Deal <dmg=50> now" with "dmg" and v => v + "!" gives "Deal 50! now".
+		StringBuilder sb = new StringBuilder(s.Length);
+		int start, valueStart, end;
+		int from = 0;
+		while (FindRichTextVar(s, name, from, out start, out valueStart, out end))
+		{
+			sb.Append(s, from, start - from);
+			sb.Append(replace(s.Substring(valueStart, end - valueStart)));
+			from = end + 1;
+		}
+		sb.Append(s, from, s.Length - from);
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Replaces every closed tag "&lt;name=value&gt;" with the given text, ignoring the old value.
+	/// </summary>
+	public static string SetRichTextVar(this string s, string name, string value)
+	{
+		return s.ReplaceRichTextVars(name, v => value);
+	}
+
+	static bool FindRichTextVar(string s, string name, int from, out int start, out int valueStart, out int end)
+	{
 		string open = "<" + name + "=";
-		// For "Deal <dmg=50> now" and "dmg" this gives "<dmg=50>" and "50". Without the tag start
-		// is -1 and IndexOf throws ArgumentOutOfRangeException.
-		int start = s.IndexOf(open);
-		int end = s.IndexOf('>', start);
-		return new string[] { s.Substring(start, end - start + 1), s.Substring(start + open.Length, end - start - open.Length) };
+		// Ordinal search, so the tag name matches character for character in every culture. The
+		// value ends at the first '>' after the opening; an opening without one counts as no tag.
+		start = s.IndexOf(open, from, StringComparison.Ordinal);
+		valueStart = start + open.Length;
+		end = start < 0 ? -1 : s.IndexOf('>', valueStart);
+		return end >= 0;
 	}
 
 	public static T GetRandomELement<T>(this T[] array)
